A v1 solution can carry a queue definition whose numbers make no sense, and validation lets it through. A negative retry count or retention period is accepted. So is a risk SLA longer than the SLA it should warn about, or a risk SLA on a queue whose SLA is 0. All of these can be changed at install, so a typo there goes unnoticed too.

Validation should reject these definitions, and for the SLA conflict say which two settings disagree and what their values are. Zero must stay valid everywhere, as must a risk SLA equal to the SLA.

The queue definition declares its rules as attributes on each property, and for the numeric settings those rules are uneven. SlaInMinutes and RiskSlaInMinutes both carry a Range from 0 to Int32.MaxValue, so a negative value fails. MaxNumberOfRetries and RetentionPeriod are plain ints with an editable marker and a metadata type, and no range at all. The comment on RetentionPeriod even says so. Nothing about a retry count or a retention length suggests that a negative number has a meaning, so I read the missing range as a gap and not as a choice.

The second gap is between two properties. The SLA and the risk SLA are each checked alone, yet they only make sense together: the risk threshold is the earlier warning before the SLA itself is missed. With SlaInMinutes at 60 and RiskSlaInMinutes at 90, both values sit inside their ranges, so the definition passes today although the warning could only come after the deadline. With SlaInMinutes at 0 and RiskSlaInMinutes at 30, there is a warning threshold with no SLA behind it, and that passes as well.

For the two unbounded numbers I use the same Range that the SLA fields already have. A MaxNumberOfRetries of -1 or a RetentionPeriod of -7 is accepted now and fails afterwards, with the standard range message. I keep 0 as the lower bound on purpose. An int that a definition leaves out is 0, so a bound of 1 would start rejecting definitions that simply never mention retries or retention. I also set no tighter upper limit, because these lines give no number that I could defend as a maximum.

The cross-check needs sight of the whole object, which a Range does not have. One way is to implement IValidatableObject on the class. I decide against it for two reasons. The standard Validator calls that method only once every property attribute has passed, so someone with a bad name and a bad risk SLA would learn of the second problem only after fixing the first. It would also put a rule in a different place from all the others, while this class describes itself through property attributes.

CustomValidation fits better. It comes from the same data annotations namespace that the class already uses, it sits on RiskSlaInMinutes beside its Range, and it hands the check a ValidationContext whose ObjectInstance is the definition being validated. A dedicated attribute class would work too, but it would be a new type for a rule that only queues have. The price is that ValidateRiskSla has to be public and static, since the attribute accepts nothing else; the comment on the method says this, so nobody tidies it to private later.

The comparison itself is small. A risk SLA less than or equal to the SLA passes, so 60 and 60 is fine, 60 and 45 is fine, and 0 and 0 is fine, which matters because that pair is what an omitted SLA looks like. For 60 and 90 the result now reads "RiskSlaInMinutes (90) must not be greater than SlaInMinutes (60)". For 0 and 30 that wording would be correct but unhelpful, because the real fault is probably a missing SLA, so that case gets its own text that offers both ways out.

Negative input needs some care so that one mistake does not produce two complaints. If SlaInMinutes is -5 and RiskSlaInMinutes is 30, a bare comparison would report the risk SLA as too large on top of the SLA's own range error. I therefore skip the comparison when the SLA is below 0 and leave that to the range. A negative risk SLA against a valid SLA is never greater than it, so there again only the Range speaks.

The failed result names both RiskSlaInMinutes and SlaInMinutes as members, because either can be the wrong one. Both can be edited at install, so whoever lowers the SLA from 60 to 20 while the package carries a risk SLA of 30 can fix the conflict from either side. If a value is ever validated against some other object, there is no SLA to compare with, and the check passes instead of failing on a cast.

The property names and types stay as they are, and QueueSolutionResource still takes the same object as its spec. What a caller notices is that some definitions which used to validate no longer do, and that is the point. I leave AcceptAutomaticallyRetry combined with 0 retries alone: it looks odd, but existing packages may well hold it and it does no evident harm. Whether every install path runs the full set of property attributes still has to be checked; the existing ranges depend on the same thing.

Tests should run the standard Validator over a whole definition with all properties validated. They should pin -1 and 0 for the retry count and the retention period, then the SLA pairs 60/90, 60/60, 0/30 and 0/0, including both member names and both messages on the failures. One more case should hold a negative SLA with a positive risk SLA and expect exactly one error, on SlaInMinutes.

@@ -1,7 +1,8 @@
 /*
  * Queue definition as it appears in a v1 solution, tagged with its API version and the Queue kind.
  * Attributes on each property say whether it can be changed at install or is locked. They also
- * give its validation rules and its metadata type.
+ * give its validation rules and its metadata type. One rule looks at two properties together: the
+ * risk SLA may not be greater than the SLA.
  */
 using System.ComponentModel.DataAnnotations;
 using UiPath.Orchestrator.Application.Attributes;
@@ -23,7 +24,12 @@
     [PropertyEditable(Editable.Install)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// Zero is valid and is also what a definition gets when it leaves the setting out. A negative
+    /// count fails validation.
+    /// </summary>
     [PropertyEditable(Editable.Install)]
+    [Range(0, Int32.MaxValue)]
     [ResourceType(ResourceType.IntType)]
     public int MaxNumberOfRetries { get; set; }
 
@@ -56,16 +62,20 @@
     public string AnalyticsDataJsonSchema { get; set; }
 
     /// <summary>
-    /// The range lets 0 through int.MaxValue, so a negative SLA fails validation. The same holds
-    /// for RiskSlaInMinutes.
+    /// The range lets 0 through int.MaxValue, so a negative SLA fails validation. The same range
+    /// holds for RiskSlaInMinutes, which is also compared with this value.
     /// </summary>
     [PropertyEditable(Editable.Install)]
     [Range(0, Int32.MaxValue)]
     [ResourceType(ResourceType.IntType)]
     public int SlaInMinutes { get; set; }
 
+    /// <summary>
+    /// May be equal to SlaInMinutes but not greater. When SlaInMinutes is 0, this must be 0 too.
+    /// </summary>
     [PropertyEditable(Editable.Install)]
     [Range(0, Int32.MaxValue)]
+    [CustomValidation(typeof(QueueDefinitionDto), nameof(ValidateRiskSla))]
     [ResourceType(ResourceType.IntType)]
     public int RiskSlaInMinutes { get; set; }
 
@@ -89,9 +99,38 @@
     public string RetentionAction { get; set; }
 
     /// <summary>
-    /// Unlike the SLA fields, it has no range limit.
+    /// Like the SLA fields, it accepts 0 through int.MaxValue, so a negative period fails
+    /// validation.
     /// </summary>
     [PropertyEditable(Editable.Install)]
+    [Range(0, Int32.MaxValue)]
     [ResourceType(ResourceType.IntType)]
     public int RetentionPeriod { get; set; }
+
+    /// <summary>
+    /// Compares the risk SLA with the SLA of the same queue. It is public and static because
+    /// CustomValidation accepts no other kind of method.
+    /// </summary>
+    public static ValidationResult ValidateRiskSla(int riskSlaInMinutes, ValidationContext validationContext)
+    {
+        // Without a queue definition there is no SLA to compare with.
+        if (validationContext?.ObjectInstance is not QueueDefinitionDto queue)
+        {
+            return ValidationResult.Success;
+        }
+
+        var slaInMinutes = queue.SlaInMinutes;
+
+        // A negative SLA is reported by its own range, so it is not reported here a second time.
+        if (slaInMinutes < 0 || riskSlaInMinutes <= slaInMinutes)
+        {
+            return ValidationResult.Success;
+        }
+
+        var message = slaInMinutes == 0
+            ? $"RiskSlaInMinutes is {riskSlaInMinutes}, but SlaInMinutes is 0. Set an SLA or set the risk SLA to 0"
+            : $"RiskSlaInMinutes ({riskSlaInMinutes}) must not be greater than SlaInMinutes ({slaInMinutes})";
+
+        return new ValidationResult(message, new[] { nameof(RiskSlaInMinutes), nameof(SlaInMinutes) });
+    }
 }
